OverlapSphere does not check its radius. A radius of zero gives a zero sweep, and the method's own comment says a zero sweep finds nothing. A negative, NaN or infinite radius goes straight into the shape and the broad-phase query, with undefined results. Zero should work as a point query, and invalid radii should fail clearly. Results for positive radii must not change.

OverlapSphere builds a SphereShape from the radius it is given. It sets the sweep to (0, -radius, 0), takes the swept bounding box and runs a convex cast against each entity the broad phase returns for that box. The comment above the sweep says it plainly: "There must be *some* value here, or else nothing will be found". The sweep length comes straight from the radius, so a radius of 0 gives a zero sweep and a zero-size sphere. The query then comes back empty even when the position lies inside a body. A negative radius is worse. The sphere gets a negative size, the sweep points upward at (0, 2, 0) for a radius of -2, and the bounding box is probably inverted. NaN or infinity would go through the same path into the broad-phase query. None of this is checked, and the caller gets an empty or meaningless list with no hint why.

The explosion, slow and stun components all pass a distance computed on their side. Those are probably always positive, so today's real calls take the ordinary path. A new check must leave that path exactly as it is. So I only act when radius is zero or invalid, and I do not clamp small positive radii. Clamping every radius to a minimum would quietly change results for radii below the threshold. I refuse negative, NaN and infinite values with ArgumentOutOfRangeException naming "radius". Such a sphere has no meaning, and an exception points straight at the bad call. A silent empty list would hide it. Zero is different, because "what is at this point" is a reasonable question. I turn a zero radius into a tiny radius held in a private constant, and use it for both the shape and the sweep. The comment's requirement of a nonzero sweep then holds, and the cast acts like a point query.

I considered returning an empty list early for zero. That only formalises the current blind spot, and it would need a list from the resource pool anyway. Widening the radius reuses the existing path unchanged. The remaining lines below the sweep keep using the local sphere and sweep, so nothing else in the method needs to know about the substitution.

Examples: with radius 2 at (0,5,0), the query radius is 2 and the sweep stays (0,-2,0), the same as today. With radius 0, today the sweep is (0,0,0) and nothing is found. Now the sphere has radius 0.0001 and the sweep is (0,-0.0001,0), so an entity enclosing the position is reported. With radius -2, today the call runs with an upward sweep. Now it throws before any pooled list is taken, so nothing leaks from the resource pool on that path.

The doc comment has to describe the zero case and the exception, and the sweep comment still holds as written. A test should check four things: a positive radius returns the same entities as before; radius 0 at a point inside a box entity returns that entity; -1, float.NaN and float.PositiveInfinity each throw ArgumentOutOfRangeException with ParamName "radius"; and a tiny positive radius such as 1e-6 is used as given, not raised to the minimum.

@@ -24,6 +24,10 @@
 {
     public static class Extensions
     {
+        // Radius used when OverlapSphere is asked for a zero radius. The sweep length is taken
+        // from the radius, and a zero sweep finds nothing, so a zero radius is widened to this.
+        private const float MinimumQueryRadius = 0.0001f;
+
         public static Enum[] GetEnumValues(Type enumType)
         {
             if (enumType.BaseType == typeof(Enum))
@@ -103,12 +107,22 @@
         /// </summary>
         /// <param name="space">Space to look through.</param>
         /// <param name="position">Position to center query around.</param>
-        /// <param name="radius">Radius to capture entities.</param>
+        /// <param name="radius">Radius to capture entities. Zero is treated as a query around a point; negative, NaN and infinite values are rejected.</param>
         /// <returns>List of entities overlapping the sphere.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when radius is negative, NaN or infinite.</exception>
         public static RawList<BEPUphysics.Entities.Entity> OverlapSphere( this Space space, Vector3 position, float radius )
         {
+            // A negative radius would give a sphere of negative size and an upward sweep, and NaN or
+            // infinity would poison the broad-phase query, so these are refused outright.
+            if ( float.IsNaN( radius ) || float.IsInfinity( radius ) || radius < 0f )
+                throw new ArgumentOutOfRangeException( "radius", radius, "Radius must be a finite, non-negative number." );
+
+            // A zero radius would make the sweep below zero and find nothing, so it is widened to a
+            // tiny radius that behaves like a point query. Positive radii are used as given.
+            var queryRadius = radius > 0f ? radius : MinimumQueryRadius;
+
             // Create sphere shape used for sweep
-            var sphere = new SphereShape( radius );
+            var sphere = new SphereShape( queryRadius );
 
             // Create transform for shape, position is same as query radius
             var transform = new RigidTransform( position );
@@ -116,7 +130,7 @@
             // Create vector used for sweep. There must be *some* value here, or else nothing will be found
             // This will cause a maximum depth offset in case of shape penetration - a negative y value will
             // detect entities deeper than 'radius'
-            var sweep = new Vector3( 0, -radius, 0 );
+            var sweep = new Vector3( 0, -queryRadius, 0 );
 
             // Calculate bounding box for shape sweep
             BoundingBox sweptBoundingBox;
